Search results currently come back in plain alphabetical order, however well each name fits what was typed. With a "contains" search, a feature whose name is exactly the search text can land below many names that only have the text somewhere in the middle. Please order hits by how closely they match: the whole name first, then names that begin with the text, then names where a later word begins with it, then all the rest. Equally good hits stay alphabetical. Which features are found, and what each hit carries, must not change for any search option.

Search walks the indexed features, asks Matches for a yes or no on each name, and collects the ones that pass as new features. At the end it sorts the list on the Name property alone. The quality of a match is never recorded: Matches knows which comparison it ran, but its bool cannot say whether the key was the whole name or a fragment deep inside it. By the time the sort runs, that knowledge is gone.

For the exact option this costs nothing, since every hit equals the key apart from case. For the starts-with option it matters little, because a name equal to the key normally sorts ahead of longer names with the same beginning. The fallback branch, which serves CONTAINS, is where it hurts. Take the key "troll" and the names MARINE TROLL, STROLLER, TROLL and TROLL EAST. Today they come back in exactly that order, so the feature the user typed in full is third, behind a word that merely has those letters inside it.

I want the match test to answer with a grade instead of a bool. A small private enum runs from None up through InsideWord, WordStart, NameStart and WholeName, and its order is the ranking. Search skips None, keeps the grade beside each hit, sorts by grade descending and then by name. The same four names then come back as TROLL, TROLL EAST, MARINE TROLL, STROLLER.

The alternative closest to the present code is to leave Matches alone and compute a rank inside the sort. That needs fewer changes, but the comparisons would live in two places, once to decide on a hit and once to grade it, and they could drift apart. Another option is to put the grade into the hit's properties and sort on it there. That would leak an extra property to whoever reads the results, and the task wants hits to carry what they carry now. A tuple in a local list keeps the grade private to Search.

The set of hits has to stay identical, so I check how the tests nest. With OrdinalIgnoreCase throughout, a name equal to the key also starts with it, and a name that starts with it also contains it. I can therefore test from best to worst and stop where the option stops: after equality for EXACT, after the prefix test for STARTS_WITH, and on to the scan for anything else, just as the discard arm does today.

The word-start grade needs more than the first occurrence. For the key "1" and the name "31/2-1", the first occurrence is at index 1, right after the digit 3, which is inside a word. The second is at index 5, right after the hyphen, which begins a new part of the name. Looking only at the first would grade the name InsideWord, so the scan goes on until it finds a word start or runs out. I count anything that is not a letter or digit as a boundary, which covers spaces, slashes and hyphens alike. Reading the character before the occurrence is safe, because an occurrence at index 0 has already been returned as NameStart or WholeName.

The empty key deserves a look, because a repeated scan with an empty string is an easy way into trouble. Every name starts with the empty string, so under the contains option the prefix test returns before the loop is reached. All names still match, a blank name grades WholeName and the others NameStart, and as a blank name sorts first anyway, the order is what it was. A null key behaves as before too: EXACT finds nothing, and the other two options throw from the string call.

The summary on Search says hits are ordered by name, which becomes false, so it has to describe the new order. The signature stays, and the existing tests that look up "sverd" under CONTAINS and STARTS_WITH check which features are found, not their order, so they hold. The top bar search gets its manager from GetManager and probably lists hits in the order they arrive; that still has to be checked, since a sort of its own would hide the improvement.

A new test should index the four names above in a scrambled order and assert the full sequence for "troll" under CONTAINS, with a second name of equal grade to pin the alphabetical tie-break. Another should pit "31/2-1" against a name that holds "1" only inside a word, such as "A212", and expect the former first. I would also assert that EXACT on "troll" returns just TROLL and that STARTS_WITH returns TROLL and TROLL EAST, so that the grading cannot quietly widen either option.

@@ -16,6 +16,11 @@
     /// </summary>
     public class SearchManager : ISearchManager
     {
+        /// <summary>
+        /// How well a name fits the search key, from worst to best.
+        /// </summary>
+        private enum MatchQuality { None, InsideWord, WordStart, NameStart, WholeName }
+
         private static SearchManager _instance;
 
         private readonly Dictionary<DataType, Dictionary<Guid, Feature>> _index = new Dictionary<DataType, Dictionary<Guid, Feature>>();
@@ -44,34 +49,59 @@
         }
 
         /// <summary>
-        /// Matching ignores case; hits are ordered by name.
+        /// Matching ignores case. The best hits come first: the key as the whole name, then at the
+        /// start of the name, then at the start of a later word, then anywhere else. Hits that
+        /// match equally well are ordered by name.
         /// </summary>
         public FeatureCollection Search(string key, SearchOptions option)
         {
-            var hits = new List<Feature>();
+            var hits = new List<(MatchQuality Quality, Feature Feature)>();
             foreach (var pair in _index)
             foreach (var feature in pair.Value.Values)
             {
                 var name = feature.Properties["Name"]?.ToString() ?? string.Empty;
-                if (!Matches(name, key, option)) continue;
+                var quality = GetMatchQuality(name, key, option);
+                if (quality == MatchQuality.None) continue;
 
-                hits.Add(new Feature(feature.Geometry, new Dictionary<string, object>
+                hits.Add((quality, new Feature(feature.Geometry, new Dictionary<string, object>
                 {
                     { "Name", name },
                     { "SearchParameter", "Name" },
                     { "Source", pair.Key.ToString() },
                     { "ContentId", feature.GetContentId().ToString() }
-                }));
+                })));
             }
 
-            return new FeatureCollection(hits.OrderBy(f => f.Properties["Name"].ToString()).ToList());
+            return new FeatureCollection(hits
+                .OrderByDescending(h => h.Quality)
+                .ThenBy(h => h.Feature.Properties["Name"].ToString())
+                .Select(h => h.Feature)
+                .ToList());
         }
 
-        private static bool Matches(string name, string key, SearchOptions option) => option switch
+        /// <summary>
+        /// The best way the key matches the name within what the option allows.
+        /// </summary>
+        private static MatchQuality GetMatchQuality(string name, string key, SearchOptions option)
         {
-            SearchOptions.EXACT => string.Equals(name, key, StringComparison.OrdinalIgnoreCase),
-            SearchOptions.STARTS_WITH => name.StartsWith(key, StringComparison.OrdinalIgnoreCase),
-            _ => name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
-        };
+            if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase)) return MatchQuality.WholeName;
+            if (option == SearchOptions.EXACT) return MatchQuality.None;
+
+            if (name.StartsWith(key, StringComparison.OrdinalIgnoreCase)) return MatchQuality.NameStart;
+            if (option == SearchOptions.STARTS_WITH) return MatchQuality.None;
+
+            // The name does not start with the key, so every occurrence has a character before it.
+            var quality = MatchQuality.None;
+            var at = name.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                if (!char.IsLetterOrDigit(name[at - 1])) return MatchQuality.WordStart;
+
+                quality = MatchQuality.InsideWord;
+                at = name.IndexOf(key, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return quality;
+        }
     }
 }
